Quality check sets can only be saved or deleted one at a time, each in its own transaction. When the sets of several phases belong together, a failure halfway leaves some stored and others not.

Callers inside the library should be able to save or delete several sets as one all-or-nothing operation. Sets from different data managers, or missing ones, are refused as invalid data. A repeated set counts once, and unsaved sets are skipped on deletion. After any failed save, including a single one, each set must have the key it had before, so it can be retried.

Save opens a transaction session on the set's own data manager, writes that one set, commits, and then lets the checks take over their counters. Delete has the same shape, with an early return for a set that has no row. Both are sound for one set, but the transaction never reaches beyond it: the session is opened and closed inside the method, and a caller has no way to bring a second set into it.

That matters because a set covers one job, or one item, in one phase. Someone who records the results of two phases together has two sets and must call Save twice. If the second call throws, the first has already committed, and the stored data says something nobody meant.

Take two new sets, both with key 0, where writing the second one throws. Today the first Save commits and its checks take over their counters, while the second rolls back. The caller is left with one stored set and one missing. With a shared transaction the exception leaves the session before Close(true), Dispose rolls everything back, neither set is stored, and no counters are taken over.

The most direct alternative is an overload of Save that accepts an open session. I decide against it because the work after the commit is the delicate part. Counters may only be taken over once the commit has succeeded, and a method that receives someone else's session cannot know when that happens. Every caller would have to remember a second step. A batch method that owns the session keeps that order in one place.

So I add two internal static methods, SaveAll and DeleteAll, which take a sequence of sets. Save becomes a batch of one and Delete likewise, so there is only one transaction path for each operation. The loops over the checks stay as they are but move into the private methods AcceptSave and AcceptDelete, which run for each set after the session has closed.

The key needs care. PK has a setter, and a new set has to learn its row number from somewhere, so SaveJobQualityCheckSet probably assigns it while the transaction is still open. Nothing in Save puts the old value back if the transaction then fails. With one set that is already awkward; with a batch it becomes likely, because the early sets are written successfully before a later one throws.

Suppose the first of those two new sets receives key 41 and the second set fails. Without restoring, the first set reports IsNew as false although row 41 has been rolled back, and a retry would probably try to update a row that does not exist. SaveAll therefore notes all keys before opening the session and puts them back unless the commit went through. Both sets are at 0 again and IsNew is true for both.

Since Save goes through the same path, a failed single save now restores its key too. A caller can notice that, so the task states it. I see no reason for anyone to rely on a key whose row was rolled back, and having the two routes behave differently would be worse. The exception itself still reaches the caller unchanged, because I use a finally block with a flag and catch nothing.

The flag is set directly after Close(true), inside the using block. If Dispose should throw after a successful commit, the rows exist and the keys must stay, so the end of the using block would be the wrong moment to record success. In that rare case the counters are not taken over, which is also what happens today, since the exception skips the loop.

Deleting needs no such restoring here. This class resets the key to 0 itself, and only after the commit, so a failed deletion does not reach that line. Sets without a row are dropped from the batch before anything is opened. For keys 7, 0 and 9, three separate Delete calls today use two transactions and return early for the middle one; the batch deletes 7 and 9 in a single transaction and leaves the middle set and its checks alone.

Before writing, both methods copy the sequence into a list. This matters if a caller passes a lazy query: it is fully read before the session opens, and the same objects are visited again after the commit. A set given twice is kept once, because writing a new set twice before its checks have taken over their state could store the checks twice. An empty batch opens no session at all.

A batch can only be atomic within one data manager, as the session comes from there. Mixed data managers raise JobException with DataNotValid, as do a null sequence and a null element, which is the error this class already knows for unusable data. Different jobs and phases are fine, since the data manager receives each set individually. Two separate objects loaded from the same row are not recognised as duplicates; I leave that to the caller.

One thing still has to be checked in the data manager: whether pending counters are computed per check or read from a value that several sets share. If two sets in a batch touch the same counter, the second write has to see the first one inside the same session. It probably does, because the session is passed along, but it deserves a test with two sets that hold the same kind of check.

Tests should pin down that a failure on the second of two new sets leaves no rows, both keys at 0 and the counters untouched, and that repeating the call afterwards stores both. Further cases are a single failed Save restoring its key, a repeated set written once, a deletion mixing stored and unsaved sets, an empty sequence, and sets from two data managers being refused before any write. The ordinary Save and Delete on one set should be covered as well, since they now run through the batch path.

@@ -3,10 +3,12 @@
  * stores them through the data manager. A new set comes from the constructor. LoadFromProduction
  * builds a set from a row and a known phase, and LoadFromHistory first rebuilds the phase from the
  * row's own columns. One check collection serves both the production and the history interfaces.
- * Save and Delete each open a transaction session, write through the data manager and commit, and
- * only afterwards update the checks' counters and state.
+ * Save and Delete handle this one set, SaveAll and DeleteAll several sets in one transaction. Each
+ * opens one transaction session, writes through the data manager and commits, and only afterwards
+ * updates the checks' counters and state. A save that does not commit puts the keys back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace DorraLor.DLKData
@@ -93,8 +95,9 @@
 
         public bool IsNew
         {
-            // A zero or negative key means the set has no stored row yet; Delete sets the key back
-            // to 0.
+            // A zero or negative key means the set has no stored row yet. Delete and DeleteAll set
+            // the key back to 0, and a save that does not commit restores the key it found, so a
+            // new set is still new after a failed save.
             get { return _pk <= 0; }
         }
 
@@ -197,19 +200,56 @@
 
         /// <summary>
         /// Writes the set and its new or changed checks in one transaction; the checks' counters
-        /// and saved state are taken over only after the commit.
+        /// and saved state are taken over only after the commit. A failed save leaves PK as it was.
         /// </summary>
         public void Save()
         {
-            // If SaveJobQualityCheckSet throws, Close(true) is skipped and Dispose rolls the
-            // transaction back.
-            using (MSADBDataManagerSession session = _dataSource.OpenSession(true))
-            {
-                _dataSource.SaveJobQualityCheckSet(session, this);
-                session.Close(true);
-            }
-            // This loop runs after the using block, so the checks take over their counters only
-            // when the commit succeeded.
+            SaveAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes several sets, in the given order, in one transaction: all of them are stored or
+        /// none is. They may differ in job and phase but must share one data manager. A set given
+        /// twice is written once.
+        /// </summary>
+        internal static void SaveAll(IEnumerable<MSADBJobQualityCheckSet> sets)
+        {
+            List<MSADBJobQualityCheckSet> batch = CollectBatch(sets);
+            if (batch.Count == 0) return;
+            var previousKeys = new int[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+                previousKeys[i] = batch[i]._pk;
+            MSADBDataManager dataSource = batch[0]._dataSource;
+            bool committed = false;
+            try
+            {
+                // If SaveJobQualityCheckSet throws for any set, Close(true) is skipped and Dispose
+                // rolls the whole transaction back.
+                using (MSADBDataManagerSession session = dataSource.OpenSession(true))
+                {
+                    foreach (MSADBJobQualityCheckSet set in batch)
+                        dataSource.SaveJobQualityCheckSet(session, set);
+                    session.Close(true);
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // A key assigned during a rolled back transaction points to no row.
+                if (!committed)
+                {
+                    for (int i = 0; i < batch.Count; i++)
+                        batch[i]._pk = previousKeys[i];
+                }
+            }
+            foreach (MSADBJobQualityCheckSet set in batch)
+                set.AcceptSave();
+        }
+
+        private void AcceptSave()
+        {
+            // SaveAll calls this after its using block, so the checks take over their counters
+            // only when the commit succeeded.
             foreach (MSADBJobQualityExecCheck check in _productionChecks)
             {
                 check.CommitCounters();
@@ -219,13 +259,32 @@
 
         public void Delete()
         {
+            DeleteAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Deletes several sets in one transaction: all of them are removed or none is. They must
+        /// share one data manager; sets that were never saved are skipped.
+        /// </summary>
+        internal static void DeleteAll(IEnumerable<MSADBJobQualityCheckSet> sets)
+        {
+            List<MSADBJobQualityCheckSet> batch = CollectBatch(sets);
             // An unsaved set has no row, so nothing is written and the checks keep their state.
-            if (IsNew) return;
-            using (MSADBDataManagerSession session = _dataSource.OpenSession(true))
-            {
-                _dataSource.DeleteJobQualityCheckSet(session, this);
+            batch.RemoveAll(item => item.IsNew);
+            if (batch.Count == 0) return;
+            MSADBDataManager dataSource = batch[0]._dataSource;
+            using (MSADBDataManagerSession session = dataSource.OpenSession(true))
+            {
+                foreach (MSADBJobQualityCheckSet set in batch)
+                    dataSource.DeleteJobQualityCheckSet(session, set);
                 session.Close(true);
             }
+            foreach (MSADBJobQualityCheckSet set in batch)
+                set.AcceptDelete();
+        }
+
+        private void AcceptDelete()
+        {
             foreach (MSADBJobQualityExecCheck check in _productionChecks)
             {
                 check.CommitCounters();
@@ -235,5 +294,25 @@
             }
             _pk = 0;
         }
+
+        /// <summary>
+        /// The distinct sets of a batch in the given order, read completely before any session is
+        /// opened.
+        /// </summary>
+        private static List<MSADBJobQualityCheckSet> CollectBatch(IEnumerable<MSADBJobQualityCheckSet> sets)
+        {
+            if (sets == null)
+                throw new JobException(JobError.DataNotValid);
+            var batch = new List<MSADBJobQualityCheckSet>();
+            foreach (MSADBJobQualityCheckSet set in sets)
+            {
+                // One transaction cannot span two data managers.
+                if (set == null || (batch.Count > 0 && set._dataSource != batch[0]._dataSource))
+                    throw new JobException(JobError.DataNotValid);
+                if (!batch.Contains(set))
+                    batch.Add(set);
+            }
+            return batch;
+        }
     }
 }
